In the talent swap dialog, the player's picks outlive the lists they were made from. After a swap, or after opening the dialog for another artifact, the exchange button can still act on earlier choices and carry their positions over to the wrong talents. A discarded talent that has since left the artifact can even be taken for an unlocked skill. Every time the lists are filled, the choice should start empty, only entries now on show should count, and a pick the artifact no longer holds should bring refreshed lists and the existing tip.

The dialog keeps two picks, `selectedUsingArtifactSkill` and `selectedDiscardedArtifactSkill`, and fills two lists in `SetContents`. The trouble is that these have different lifetimes. `SetContents` builds new entries for the unlocked skills and hands both lists to their content objects, but it leaves the two pick fields as they are. `SetData` replaces `artifactInfo` and calls `SetContents`, so a change of artifact does not touch the picks either.

That matters because `BtnExchange` only asks whether both fields are non-null. It then writes the current `artifactInfo` together with the index of each pick into the static fields of `DiscardedTalentNoticeDialog`. The artifact is the new one, while the indexes may come from the old one. Nothing there ties an index to the artifact it was read from.

Take an artifact with three skills where skill 1 is locked. The using side holds entries with indexes 0 and 2. Say the player picks index 2 there and a discarded talent with index 0, then leaves and opens the dialog for a different artifact. If no toggle reports anything in between, pressing exchange under the present lines passes the second artifact with `discardedIndex` 0 and `nowIndex` 2, though the player has chosen nothing on it. With the picks dropped whenever the lists are filled, both fields are null at that moment and the press ends in the tip that asks for a proper combination.

The same holds after a swap. The notice dialog calls `SetContents` through `Ins`, presumably once the swap has gone through, so the lists show the new state while the picks still describe the previous one. A second press could offer the reverse swap or something odder, without any fresh choice. The refill is the one point both routes share, so that is where I want the picks to end, and I do not need separate resets for opening and for swapping.

There is a second weakness in `AddToExchangeList`. It asks whether the entry is in `artifactInfo.DiscardedTalents` and treats everything else as the using side. If a list item reports a discarded entry with index 1 that has meanwhile left the artifact, it lands in `selectedUsingArtifactSkill`, and `nowIndex` becomes 1. That number addresses `Skills`, so in my example it points at the locked skill. The present fallback turns a stale entry into a wrong one.

To settle the side properly, I keep the entries of each list as they were last shown, in `shownUsing` and `shownDiscarded`, and look the reported entry up there. An entry in neither is ignored. In the case above, the old entry with index 1 is in neither list after a refill, and the using pick stays whatever it was. Ordinary reports behave as before, because an item on show should be passing back the very object it was given; the discarded lookup already depends on that identity. I still have to check that the list item does not wrap its data again on the using side.

I considered only nulling the two fields in `SetContents` and leaving the lookup alone. That covers the plain reopening case, but a late report from an item of the previous filling could still put a stale entry on the using side. Testing against `Skills` instead is awkward, since the using entries are wrappers created on each fill and do not exist in the artifact itself. Remembering what was shown answers the question directly for both sides.

Order inside `SetContents` deserves care. I gather both sets of entries first, then clear the picks, and only then hand the lists to the content objects. If filling a list makes a toggle report itself at once, the entry is already known and the pick is kept rather than wiped afterwards. Clearing last would lose such a report and leave a ticked item with no pick behind it.

The content objects get their own `List<System.Object>`, copied by a small helper from the typed list. Whatever they do with the list they receive, the record used for the lookup cannot be altered by it. It also replaces the two copies of the same fill-and-set sequence. The using entries are still built with the same arguments and the same skipped indexes, and the using list is still set before the discarded one.

One gap remains: the artifact's discarded talents may change while the dialog stays open and nobody asks for a refill. So before `BtnExchange` checks the picks, it confirms that the discarded pick is still in `artifactInfo.DiscardedTalents`. If it is not, it refills the lists, which empties both picks, and the normal check then falls through to the existing tip. The player sees the current talents and chooses again. I reuse the existing wording because it already asks for a correct combination. This does mean that a talent list rebuilt from equal but new objects also asks for a fresh choice; I accept that, since the stored index cannot be trusted then.

The visible consequence is that reopening the dialog, or coming back after a refresh, always starts with no pick. What I cannot settle from this class is whether the content objects reuse their items and leave an old tick in place. They probably create fresh ones, but it has to be checked in the running dialog, since a leftover tick would look like a choice that no longer counts.

A test should pin down four things. After picking one entry on each side and calling `SetContents`, exchange shows the tip and does not open the notice dialog. After a refill, reporting an old using entry leaves that side empty. Removing the picked talent from the artifact and pressing exchange refreshes the discarded list and shows the tip. And with skill 1 locked, picking the second using entry and a discarded talent still passes `nowIndex` 2 and the talent's own index, so the ordinary swap is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Lists an artifact's unlocked skills and its discarded talents in two lists and lets the player
  * pick one from each to swap. OnEnable takes ArtifactBoard.NowArtifact and SetContents fills both
- * lists. List items report toggle changes through the static Ins to AddToExchangeList and
- * RemoveToExchange, which keep one pick per side. BtnExchange writes the artifact and both indexes
+ * lists, which also drops the picks made from their earlier contents. List items report toggle
+ * changes through the static Ins to AddToExchangeList and RemoveToExchange, which keep one pick per
+ * side; only entries now on show can be picked. BtnExchange writes the artifact and both indexes
  * into DiscardedTalentNoticeDialog's static fields before showing that dialog, so they are set
  * before its OnEnable reads them.
  */
@@ -28,6 +29,10 @@
         private DiscardArtifactData selectedUsingArtifactSkill;
         private DiscardArtifactData selectedDiscardedArtifactSkill;
 
+        // The entries both lists were last filled with. A pick is always one of these.
+        private readonly List<DiscardArtifactData> shownUsing = new List<DiscardArtifactData>();
+        private readonly List<DiscardArtifactData> shownDiscarded = new List<DiscardArtifactData>();
+
                
         void Awake()
         {
@@ -41,14 +46,14 @@
 
         public void AddToExchangeList(DiscardArtifactData info)
         {
-            // Discarded entries are the same objects stored in DiscardedTalents, so they are found
-            // here; anything not found, such as the wrappers built for unlocked skills, counts as
-            // the using side.
-            if (artifactInfo.DiscardedTalents.Contains(info))
+            // The list an entry is shown in decides its side. An entry in neither list is left over
+            // from an earlier filling; its index may address another talent by now, so it is not
+            // taken as a pick.
+            if (shownDiscarded.Contains(info))
             {
                 selectedDiscardedArtifactSkill = info;
             }
-            else
+            else if (shownUsing.Contains(info))
             {
                 selectedUsingArtifactSkill = info;
             }
@@ -70,35 +75,74 @@
             }
         }
 
+        /// <summary>
+        /// Empties both sides. The indexes of the picks are only good for the artifact and the
+        /// lists they were chosen from.
+        /// </summary>
+        void ClearPicks()
+        {
+            selectedUsingArtifactSkill = null;
+            selectedDiscardedArtifactSkill = null;
+        }
+
         void SetData(ArtifactInfo info)
         {
             artifactInfo = info;
             SetContents();
         }
 
+        /// <summary>
+        /// Fills both lists from the artifact as it is now and starts the choice over. Also called
+        /// by DiscardedTalentNoticeDialog.
+        /// </summary>
         public void SetContents()
         {
-            var datas = new List<System.Object>();
+            shownUsing.Clear();
             // Locked skills are skipped but the index i is kept, so if skill 1 is locked the list
             // holds entries for indexes 0 and 2.
             for (int i = 0; i < artifactInfo.Skills.Count; ++i)
             {
                 if (artifactInfo.IsSkillUnlock(i))
                 {
-                    datas.Add(new DiscardArtifactData(i ,artifactInfo.Skills[i], 2));
+                    shownUsing.Add(new DiscardArtifactData(i ,artifactInfo.Skills[i], 2));
                 }
             }
-            contentUsing.setData(datas);
-            datas = new List<object>();
-            foreach (var item in artifactInfo.DiscardedTalents)
+            shownDiscarded.Clear();
+            foreach (DiscardArtifactData item in artifactInfo.DiscardedTalents)
             {
-                datas.Add(item);
+                shownDiscarded.Add(item);
             }
-            contentDiscarded.setData(datas);
+
+            // Cleared before the lists are set, so that a toggle reporting itself while its item is
+            // being set up is not lost.
+            ClearPicks();
+            ShowEntries(contentUsing, shownUsing);
+            ShowEntries(contentDiscarded, shownDiscarded);
+        }
+
+        /// <summary>
+        /// Hands the content its own copy, so the entries kept here stay as they were shown.
+        /// </summary>
+        void ShowEntries(AdvenceListContent content, List<DiscardArtifactData> entries)
+        {
+            var datas = new List<System.Object>();
+            foreach (var entry in entries)
+            {
+                datas.Add(entry);
+            }
+            content.setData(datas);
         }
 
         public void BtnExchange()
         {
+            // The artifact may have lost the picked talent since the lists were filled. Filling them
+            // again drops both picks, so the player gets the tip and chooses from the current ones.
+            if (selectedDiscardedArtifactSkill != null
+                && !artifactInfo.DiscardedTalents.Contains(selectedDiscardedArtifactSkill))
+            {
+                SetContents();
+            }
+
             if (selectedDiscardedArtifactSkill != null && selectedUsingArtifactSkill != null)
             {
                 DiscardedTalentNoticeDialog.artifactInfo = artifactInfo;
